The options object knows only that something has changed since the last save, not what. A settings dialog cannot offer a working Cancel, because the earlier values are gone once an option, array or section is overwritten or removed.

We want to see which sections and options hold unsaved values, and to discard unsaved changes for a single section or for everything, getting back the values as they were at the last save or load. Discarding everything must leave the object unmodified. The modified flag, change log messages, array layout and saved file format must otherwise behave as today.

Today the only record of unsaved work is Modified, a plain auto-property. Set writes the new value over the old one and raises the flag. The old value survives just long enough to be formatted into the PrintToLog message. After that, nothing in the object can say what the option held before, so going back means loading the whole file again, and that throws away the changes in every section and not only the unwanted ones.

The other ways of changing options lose even more. When SetArray shortens an array, it drops the surplus key#i entries straight from the section without reporting them. Remove discards a whole section, and Clear discards all of them. Anything that claims to restore the earlier state has to cover these three as well as Set, or it brings back half an array.

The natural anchor for "the last saved state" is already there: the moment Modified becomes false. DataSerializer sets it to false on the data it handles, probably once the file has been written and again once it has been read. If I hang the bookkeeping on that setter, no caller has to learn a new step. The load path deserves a check, though: if it fills the options through Set and never lowers the flag afterwards, everything loaded would count as unsaved. That would already be wrong for the flag as it stands today.

The obvious alternative is a deep copy of sectionDictionary each time the flag goes down. It is simple, but it doubles the data on every save even if nobody ever cancels, and it has to be compared in full to find out what changed. I prefer to remember a value only when it is first touched. The class already funnels its changes through four methods, so there are few places to hook, and the set of remembered options doubles as the list of candidates for what is unsaved.

So I keep a second SectionDictionary, savedValues, holding the value each changed option had before its first change, with null for an option that was absent. A private Remember takes the section and any number of keys and skips keys it already holds. That skip is the important part: if an option goes from 10 to 20 to 30, the value to return to is 10, not 20. It must run before the write or removal, because it reads the present value through Get.

Modified then has two sources: savedValues has an entry, or someone has set the flag to true explicitly. I keep the explicit mark separate in markedModified, so that discarding one section can lower the flag when nothing else is pending, without wiping a mark that a caller placed on purpose. Setting false clears both. Set no longer needs to raise the flag, since remembering the option does that, and it happens before PrintToLog is invoked, so a log handler still sees Modified as true.

Take an array in section "list" under key "k" holding a, b, c at the last save, so the options are k=3, k#0=a, k#1=b, k#2=c. SetArray with the single item x leaves k=1 and k#0=x and deletes the other two. Under the present lines that is final; b and c exist nowhere. With the new lines savedValues holds 3, a, b and c, and reverting "list" sets all four back, so GetArray gives a, b, c again. If nothing else was touched, Modified is false afterwards.

The opposite case is an option that did not exist. Set("net", "port", "80") on an object without a "net" section creates the section and the option. At present the flag goes up and there is no way back except Remove, which itself counts as a change. With the new lines the remembered value is null, so Revert removes the option, finds the section empty and removes that too, leaving the object exactly as it was and unmodified.

A stored null needs a word. Set accepts null as a value, and savedValues cannot tell that from an absent option. Get returns null in both situations, so a caller reading through it sees no difference after a revert, and I do not think a separate marker is worth carrying for it.

Remove on a section that happens to be empty currently raises the flag too. Remember creates the section's entry in savedValues before it looks at any keys, so an empty key list still leaves an entry and the flag still goes up. For Clear, the argument decides: with false the present state becomes the new baseline, so there is nothing to remember, and with true every option is remembered first. I keep the single sectionDictionary.Clear() call instead of removing the sections one by one, because a dictionary reuses freed slots in its own order, and that could shuffle the sections when they are filled again and then saved.

Clear(true) also leaves the explicit mark, since it must report a modification even when there were no sections at all. The consequence is that reverting sections singly after Clear(true) keeps Modified true, while the full Revert sets it to false. Erring towards one unnecessary save seems the right side for the partial case. The full Revert drops any explicit mark as well, which is what "back to the saved state" should mean.

For restoring values I go through Set, so a value that comes back is reported by PrintToLog like any other change. That is safe while looping over the remembered options, because Remember finds each key already present and does not write. Options that vanish on a revert are removed silently, which matches how SetArray and Remove treat removals now. A section restored after Remove may also end up in another position in the enumeration; lookups do not care, but the order of sections in a saved file can differ.

For seeing what is unsaved, the remembered options alone are too coarse: an option changed and then set back by hand is still in savedValues, and Modified stays true for it, just as it does today. GetModifiedKeys therefore compares each remembered value with the present one and returns only real differences, and GetModifiedSections lists the sections where that result is not empty. Array entries appear under their stored keys, such as k and k#0, because that is how they are kept. One limit remains: sectionDictionary is protected internal, so code that writes into it directly bypasses all this. CfgData fetches a section from it, probably only to read, and that should be confirmed.

Tests should pin down the shortened array and the new section described above, the 10, 20, 30 sequence returning to 10, and a removed section coming back with all its options. They should also check that reverting one of two changed sections leaves the other's value and the flag alone, that Clear(false) leaves nothing to revert, that Clear(true) followed by a full revert restores everything with Modified false, and that an option set back by hand is missing from the modified keys while the flag is still up. A last one should set Modified to false between two changes and confirm that a revert stops at the later baseline.

@@ -26,6 +26,8 @@
     /// <summary>
     /// String options in named sections, saved and loaded by DataSerializer under the root name.
     /// An array is kept as the option key = item count plus one option key#i per item.
+    /// Changes made since Modified was last set to false can be listed and reverted, as long as
+    /// they are made through the methods of this class.
     /// </summary>
     public abstract class DataObject
     {
@@ -38,9 +40,29 @@
 
         protected internal SectionDictionary sectionDictionary = new SectionDictionary();
 
+        /// <summary>
+        /// Options changed since Modified was last set to false, with the value each had before
+        /// its first change; null for an option that was absent.
+        /// </summary>
+        private readonly SectionDictionary savedValues = new SectionDictionary();
+
+        private bool markedModified;
+
         internal string RootName { get; }
 
-        public bool Modified { get; set; }
+        /// <summary>
+        /// Setting false makes the present options the state that Revert returns to.
+        /// </summary>
+        public bool Modified
+        {
+            get { return markedModified || savedValues.Count > 0; }
+            set
+            {
+                markedModified = value;
+                if (!value)
+                    savedValues.Clear();
+            }
+        }
 
         protected DataObject(string root)
         {
@@ -67,8 +89,8 @@
             string old;
             if (options.TryGetValue(key, out old) && old == value)
                 return;
+            Remember(section, key);
             options[key] = value;
-            Modified = true;
             PrintToLog?.Invoke(string.Format("[{0}] {1}: <{2}> -> <{3}>", section, key, old, value));
         }
 
@@ -87,19 +109,92 @@
             for (int i = 0; i < values.Length; i++)
                 Set(section, key + "#" + i, values[i]);
             for (int i = values.Length; i < oldCount; i++)
+            {
+                Remember(section, key + "#" + i);
                 sectionDictionary.Get(section).Remove(key + "#" + i);
+            }
         }
 
         public void Remove(string section)
         {
-            if (sectionDictionary.Remove(section))
-                Modified = true;
+            OptionDictionary options = sectionDictionary.Get(section);
+            if (options == null)
+                return;
+            Remember(section, options.Keys.ToArray());
+            sectionDictionary.Remove(section);
         }
 
         public void Clear(bool modified)
         {
+            if (modified)
+            {
+                foreach (KeyValuePair<string, OptionDictionary> section in sectionDictionary)
+                    Remember(section.Key, section.Value.Keys.ToArray());
+            }
             sectionDictionary.Clear();
             Modified = modified;
+        }
+
+        /// <summary>
+        /// Names of the sections with at least one option that differs from the saved state.
+        /// </summary>
+        public string[] GetModifiedSections()
+        {
+            return savedValues.Keys.Where(s => GetModifiedKeys(s).Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Keys of the section whose value differs from the saved state, removed ones included.
+        /// </summary>
+        public string[] GetModifiedKeys(string section)
+        {
+            OptionDictionary saved = savedValues.Get(section);
+            if (saved == null)
+                return new string[0];
+            return saved.Where(o => o.Value != Get(section, o.Key)).Select(o => o.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all options to the saved state; Modified is false afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (string section in savedValues.Keys.ToArray())
+                Revert(section);
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Returns the options of one section to the saved state.
+        /// </summary>
+        public void Revert(string section)
+        {
+            OptionDictionary saved = savedValues.Get(section);
+            if (saved == null)
+                return;
+            foreach (KeyValuePair<string, string> option in saved)
+            {
+                if (option.Value != null)
+                    Set(section, option.Key, option.Value);
+                else
+                    sectionDictionary.Get(section)?.Remove(option.Key);
+            }
+            if (sectionDictionary.Get(section)?.Count == 0)
+                sectionDictionary.Remove(section);
+            savedValues.Remove(section);
+        }
+
+        // Must be called before the options change; only the first value of each key is kept.
+        private void Remember(string section, params string[] keys)
+        {
+            OptionDictionary saved = savedValues.Get(section);
+            if (saved == null)
+                savedValues[section] = saved = new OptionDictionary();
+            foreach (string key in keys)
+            {
+                if (!saved.ContainsKey(key))
+                    saved[key] = Get(section, key);
+            }
         }
     }
 
